The editing tests check only part of what the panel promises. Leaving the row is checked only for a date. Escape is checked only for a text value. No test checks that a written value shows up again when its editor is reopened. No test checks that a number that fails to parse is also kept out of the document when the user leaves the row instead of pressing Enter. A regression in any of these paths would pass unnoticed. The tests should cover commit by leaving the row and Escape for every value type. They should also cover reopening after a write and a refused number followed by a row change.

Today's tests commit a value in two ways: Press(Keys.Enter) and moving the grid's current cell to another row. Only the date is committed by moving the cell. In EnterOrLeavingTheRowWritesTheValueToTheDocument that is a single inline call: ModalDialogs.Run(() => panel.propertyGrid.CurrentCell = panel.propertyGrid.Rows[0].Cells[0]). The text, the number and the yes/no value are all committed with Enter. Nothing shows whether leaving the row commits them too. The test's name and its own comment claim both ways work.

Escape is tested in EscapeDropsTheEdit for the text box only. It edits "Projekt" to "P-0815", presses Escape, and checks that the text box is hidden and the document still holds "P-4711". The date picker and the yes/no combo box each have their own editor. The number shares the text box but keeps its parsed value in Tag. None of these three is checked under Escape. A panel that wrote the date on Escape, or left the combo box on screen, would pass.

The test for a number that fails to parse covers only the Enter path. The message comes while the text is set, the box falls back to "12.5", and Enter then writes nothing new. What a user is just as likely to do is type "zwölf" and click elsewhere. Whether that path also leaves 12.5 in the document is not pinned down.

No test reopens an editor after a write. The write tests read the document through custom[...].Value. They never click the same property again to see that the panel's editor shows what was written. ClickOnAValueOpensTheEditorForItsType checks the editors against the sample values only.

I want one helper that leaves the current row, used everywhere a test commits that way. The inline expression always jumps to row 0. That works for the date test only because "Prüfdatum" is evidently not row 0, or the existing test would not commit anything. For "Projekt" or any other property I cannot assume the same. So the helper moves to row 1 when the current cell already sits in row 0, and to row 0 otherwise. It runs under ModalDialogs like the inline version, so a dialog raised by the commit is closed. For the date test the helper picks row 0 exactly as before, so that test keeps its behaviour. I name it LeaveRow and return nothing. The lists that ModalDialogs.Run hands back are only ever stored with var in this file. Typing them in a helper signature would guess at a type I do not need.

A new fact for leaving the row follows the Enter test's shape. "Projekt" gets "P-0815", "Blechdicke" gets "3.25", "Prüfdatum" gets 6 May 2025, and "Zugekauft" is first set to true in the document and then switched to index 1 in the combo box. Each edit is committed with LeaveRow instead of Enter. The assertions are the same as the Enter test's: "P-0815", the number 3.25 rather than text, the new date, false, and every editor hidden. Today only the date goes through this path. Afterwards all four types do.

For reopening, a second fact writes the same four values, with Enter for three of them and LeaveRow for the date as the existing test does. It then clicks each property again. The text box must show "P-0815". Its Tag must hold 3.25, the same way ClickOnAValueOpensTheEditorForItsType reads 12.5 from Tag. The date picker must show 6 May 2025. The combo box must stand on index 1, the "no" entry. The test ends with Escape so the last editor is closed without a write. Clicking from one property to the next without Escape matches what ClickOnAValueOpensTheEditorForItsType already does.

EscapeDropsTheEdit itself gets a reopening check. After Escape, clicking "Projekt" again must show "P-4711", not the dropped "P-0815". That catches a panel that writes nothing to the document but leaves the dropped text in its grid cell. A second Escape closes the editor again. Nothing is loosened; the two existing assertions stay as they are.

A separate fact covers Escape for the other three types. "Blechdicke" is set to "3.25" and dropped. The text box must be hidden, the document must keep 12.5, and a fresh click must show 12.5 in Tag. "Prüfdatum" is set to 6 May 2025 and dropped. The picker must be hidden, and the document and a fresh click must both give 1 March 2024. "Zugekauft" is set to true in the document, switched to index 1 and dropped. The combo box must be hidden and the document must still hold true. I do not reopen the yes/no editor there. The document value was changed behind the panel's back, and whether a click rereads it is not something these tests establish.

Take the number case as an example. Today, typing "zwölf" into "Blechdicke" raises one message and resets the text to "12.5". Enter then keeps 12.5 in the document. In the new fact the same typing is followed by LeaveRow. One message is still expected, from the text change. The document must still read 12.5, and the text box must be hidden, as after any commit. The fact does not assert how many dialogs leaving the row raises. The helper deliberately does not return them. The point is the document value, and the message count is already pinned by the Enter case.

Take the text case as the second example. "Projekt" edited to "P-0815" and committed by moving to another row. Under today's tests that path is never taken, so a broken row-leave commit for text is invisible. Under the new fact the document must read "P-0815" afterwards and the text box must be hidden, exactly as with Enter.

There are some edge cases. Every fact starts from a fresh model, because xUnit builds a new instance per test and Dispose deactivates the add-in and clears PanelTables. The write in one fact therefore cannot leak into the Escape fact's expectation of "P-4711" or 12.5. The yes/no cases all set the document to true first, as the existing Enter test does, so index 1 is a real change in the write facts and a real candidate for a wrong write in the Escape fact. The read-only test and the missing-property test are untouched. Their commit paths raise dialogs of their own and go through Press.

The file's header comment says tests press a key through PanelInput. With LeaveRow in use that is no longer the whole story, so it gains "or leave the row". The summary over the shorthands gets a sibling summary for the new helper, in the same wording style as the one on Edit.

What these tests pin down, taken together: all four value types commit the same value by leaving the row, the text, the number and the yes/no value also by Enter, and Escape writes nothing and hides the editor for each of them. An editor reopened after a write shows the written value, and one reopened after Escape shows the document's value. A number that fails to parse reaches the document by neither commit path.

@@ -2,7 +2,8 @@
  * Each test starts from a fresh sample model with the part active and the add-in activated as on
  * its first load. It then adds five user-defined properties of the four value types through the
  * Options dialog and gives the last one, which the part lacks, a value list. Tests click a
- * property's value cell, change the editor that opens and press a key through PanelInput. They
+ * property's value cell, change the editor that opens and press a key through PanelInput or leave
+ * the row. They
  * check the editor chosen, the value written to the part's user-defined property set and any
  * message box. Dispose deactivates the add-in and clears PanelTables, so no test sees another's
  * tables.
@@ -111,9 +112,9 @@
         Edit("Blechdicke", () => panel.valueTextBox.Text = "3.25");
         Press(Keys.Enter);
         Edit("Prüfdatum", () => panel.datePicker.Value = new DateTime(2025, 5, 6));
-        // The date is committed by leaving the row: moving the current cell to row 0 does it,
-        // inside ModalDialogs so that any dialog it raises is closed.
-        ModalDialogs.Run(() => panel.propertyGrid.CurrentCell = panel.propertyGrid.Rows[0].Cells[0]);
+        // The date is committed by leaving the row: moving the current cell to another row does
+        // it, inside ModalDialogs so that any dialog it raises is closed.
+        LeaveRow();
         // The document is set to yes first, so choosing no is a real change.
         custom["Zugekauft"].Value = true;
         // The second entry is "no".
@@ -130,6 +131,58 @@
     }
 
     [Fact]
+    public void LeavingTheRowWritesEveryType()
+    {
+        // Leaving the row commits what the editor holds for every type, not only for the date.
+        Edit("Projekt", () => panel.valueTextBox.Text = "P-0815");
+        LeaveRow();
+        Edit("Blechdicke", () => panel.valueTextBox.Text = "3.25");
+        LeaveRow();
+        Edit("Prüfdatum", () => panel.datePicker.Value = new DateTime(2025, 5, 6));
+        LeaveRow();
+        // The document is set to yes first, so choosing no is a real change.
+        custom["Zugekauft"].Value = true;
+        // The second entry is "no".
+        Edit("Zugekauft", () => panel.valueComboBox.SelectedIndex = 1);
+        LeaveRow();
+
+        Assert.Equal("P-0815", custom["Projekt"].Value);
+        // 3.25 is stored as a number, not as text, just as with Enter.
+        Assert.Equal(3.25, custom["Blechdicke"].Value);
+        Assert.Equal(new DateTime(2025, 5, 6), custom["Prüfdatum"].Value);
+        Assert.Equal(false, custom["Zugekauft"].Value);
+        // After each write every editor is hidden again.
+        Assert.False(panel.valueTextBox.Visible || panel.datePicker.Visible || panel.valueComboBox.Visible);
+    }
+
+    [Fact]
+    public void AWrittenValueIsShownWhenItsEditorOpensAgain()
+    {
+        Edit("Projekt", () => panel.valueTextBox.Text = "P-0815");
+        Press(Keys.Enter);
+        Edit("Blechdicke", () => panel.valueTextBox.Text = "3.25");
+        Press(Keys.Enter);
+        Edit("Prüfdatum", () => panel.datePicker.Value = new DateTime(2025, 5, 6));
+        LeaveRow();
+        // The document is set to yes first, so choosing no is a real change.
+        custom["Zugekauft"].Value = true;
+        Edit("Zugekauft", () => panel.valueComboBox.SelectedIndex = 1);
+        Press(Keys.Enter);
+
+        // Each editor opened again shows the value just written, not the sample value.
+        Click("Projekt");
+        Assert.Equal("P-0815", panel.valueTextBox.Text);
+        Click("Blechdicke");
+        Assert.Equal(3.25, panel.valueTextBox.Tag);
+        Click("Prüfdatum");
+        Assert.Equal(new DateTime(2025, 5, 6), panel.datePicker.Value);
+        Click("Zugekauft");
+        // The second entry, "no", is the one selected.
+        Assert.Equal(1, panel.valueComboBox.SelectedIndex);
+        Press(Keys.Escape);
+    }
+
+    [Fact]
     public void ANumberThatDoesNotParseIsRefusedWithAMessage()
     {
         Click("Blechdicke");
@@ -145,6 +198,20 @@
     }
 
     [Fact]
+    public void ANumberThatDoesNotParseIsNotWrittenByLeavingTheRow()
+    {
+        Click("Blechdicke");
+        // The message comes while the text is set, as with Enter.
+        var dialogs = ModalDialogs.Run(() => panel.valueTextBox.Text = "zwölf");
+        // Leaving the row instead of pressing Enter must not let the bad text through either.
+        LeaveRow();
+
+        Assert.Single(dialogs);
+        Assert.Equal(12.5, custom["Blechdicke"].Value);
+        Assert.False(panel.valueTextBox.Visible);
+    }
+
+    [Fact]
     public void EscapeDropsTheEdit()
     {
         Edit("Projekt", () => panel.valueTextBox.Text = "P-0815");
@@ -153,6 +220,43 @@
 
         Assert.False(panel.valueTextBox.Visible);
         Assert.Equal("P-4711", custom["Projekt"].Value);
+
+        // Opening the value again shows the document's text, not the dropped one.
+        Click("Projekt");
+        Assert.Equal("P-4711", panel.valueTextBox.Text);
+        Press(Keys.Escape);
+    }
+
+    [Fact]
+    public void EscapeDropsTheEditOfEveryOtherType()
+    {
+        Edit("Blechdicke", () => panel.valueTextBox.Text = "3.25");
+        // Escape hides the editor and writes nothing, whatever the type.
+        Press(Keys.Escape);
+
+        Assert.False(panel.valueTextBox.Visible);
+        Assert.Equal(12.5, custom["Blechdicke"].Value);
+        // The number opened again is parsed from the document, not from the dropped text.
+        Click("Blechdicke");
+        Assert.Equal(12.5, panel.valueTextBox.Tag);
+        Press(Keys.Escape);
+
+        Edit("Prüfdatum", () => panel.datePicker.Value = new DateTime(2025, 5, 6));
+        Press(Keys.Escape);
+
+        Assert.False(panel.datePicker.Visible);
+        Assert.Equal(new DateTime(2024, 3, 1), custom["Prüfdatum"].Value);
+        Click("Prüfdatum");
+        Assert.Equal(new DateTime(2024, 3, 1), panel.datePicker.Value);
+        Press(Keys.Escape);
+
+        // The document is set to yes first, so a dropped "no" would be a visible change.
+        custom["Zugekauft"].Value = true;
+        Edit("Zugekauft", () => panel.valueComboBox.SelectedIndex = 1);
+        Press(Keys.Escape);
+
+        Assert.False(panel.valueComboBox.Visible);
+        Assert.Equal(true, custom["Zugekauft"].Value);
     }
 
     [Fact]
@@ -274,5 +378,17 @@
 
     private List<Form> Press(Keys key, Action<Form> handle = null) => PanelInput.Press(panel, key, handle);
 
+    /// <summary>
+    /// Leaves the row of the current cell as a user does, by making a cell of another row current;
+    /// it runs under ModalDialogs so that a dialog it raises is closed.
+    /// </summary>
+    private void LeaveRow()
+    {
+        DataGridView grid = panel.propertyGrid;
+        // Row 0 is taken unless the current cell is already there; then row 1 is.
+        int row = grid.CurrentCell != null && grid.CurrentCell.RowIndex == 0 ? 1 : 0;
+        ModalDialogs.Run(() => grid.CurrentCell = grid.Rows[row].Cells[0]);
+    }
+
     private static object Field(object target, string name) => PanelInput.Field(target, name);
 }
